An empty edit box registered through AddUnitObject2 always starts at zero, even where zero makes a poor starting point, such as a 90 degree angle or a 100 percent ratio. Callers should be able to choose the starting number; those that don't must still get zero.

AddUnitObject2 fills an empty box with a "." separator, and the switch on unitType then picks one of four fixed texts: "0.0 in", "0.0 °", "0.0 %" or "0.0". The number and the suffix are welded together in each literal, and the signature takes only the box, the unit type and the power. A caller who wants another starting number therefore has to write the text itself, suffix included, and so repeat knowledge that this switch already holds.

I want the number to come from the caller and the suffix to stay here. An optional trailing double, defaulting to zero, does that: BEditBoxParameterControl passes the box, the units and a power of 1, and that call still compiles and still means zero. Taking a ready-made string would be shorter, but it would push decimal separators and suffixes back onto callers. The signature does change in compiled form, so any separately built assembly that calls this method has to be rebuilt.

The formatting needs care. The box's separator is set to ".", so the number must be written with the invariant culture; otherwise a machine with a decimal comma would produce "12,5 in". The format "0.0#####" always keeps one decimal, which reproduces today's "0.0" exactly for the default, and it rounds beyond six decimals. The number is read in the unit the suffix shows, with no conversion. Unit types outside the switch keep the reset text, so a starting value has no effect for them; the comments should say so, and the header's mention of a zero text has to be updated too.

For REXDFMUT_Percentage, an empty box gets "0.0 %" today whatever the caller would prefer; with a starting value of 100 it gets "100.0 %", and without one it still gets "0.0 %". For REXDFMUT_LengthClassic, 12.5 gives "12.5 in". A test should pin the four default texts, one non-zero value per suffix, and a fractional value under a comma-decimal culture.

@@ -2,7 +2,7 @@
  * Extension methods that register edit boxes with the extension's DFM. Each one switches the
  * product type from REX_FERIX to REX_GUI for the registration and switches it back afterwards; any
  * other product type is left as it is. AddUnitObject2 also fills an empty box with a "." separator
- * and a zero text whose unit suffix depends on the unit type.
+ * and a starting value, zero by default, whose unit suffix depends on the unit type.
  */
 using Autodesk.REX.Framework;
 using DBridgeRoadDataModel;
@@ -27,13 +27,18 @@
 using REX.Controls.Forms;
 using REX.Foundation;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace REX.Bridges.Common.Resources.Dialogs.Common
 {
     public static class DFMExtension
     {
-        public static void AddUnitObject2(this REXDFM dfm, REXEditBox myUnitObject, EUnitType unitType, int power) {
+        /// <summary>
+        /// An empty box starts with initialValue, given in the unit of the suffix it is shown with.
+        /// Unit types without a starting text ignore it.
+        /// </summary>
+        public static void AddUnitObject2(this REXDFM dfm, REXEditBox myUnitObject, EUnitType unitType, int power, double initialValue = 0.0) {
 
                 // Set only when the product type is REX_FERIX, so the restore below runs only in
                 // that case.
@@ -47,27 +52,30 @@
                 myUnitObject.Separator = ".";
                 myUnitObject.ResetText();
 
-                // Unit types not listed here keep the reset text and get no zero value.
+                // The invariant culture writes the same "." that the separator is set to.
+                string valueText = initialValue.ToString("0.0#####", CultureInfo.InvariantCulture);
+
+                // Unit types not listed here keep the reset text and get no starting value.
                 switch(unitType) {
                     case EUnitType.REXDFMUT_LengthClassic:
                     case EUnitType.REXDFMUT_NewLengthClassic:
                     case (EUnitType)8:
                     case (EUnitType)13:
                     case (EUnitType)14:
-                        myUnitObject.SetText("0.0 in");
+                        myUnitObject.SetText(valueText + " in");
                         break;
                     case EUnitType.REXDFMUT_AngleFirstType:
                     case EUnitType.REXDFMUT_AngleSecondType:
-                        myUnitObject.SetText("0.0 °");
+                        myUnitObject.SetText(valueText + " °");
                         break;
                     case EUnitType.REXDFMUT_Percentage:
-                        myUnitObject.SetText("0.0 %");
+                        myUnitObject.SetText(valueText + " %");
                         break;
                     case EUnitType.REXDFMUT_STATION:
                     case (EUnitType)57:
                     case (EUnitType)58:
                     case (EUnitType)59:
-                        myUnitObject.SetText("0.0");
+                        myUnitObject.SetText(valueText);
                         break;
                 }
             }
